The profile tab buttons do not reliably show which tab is selected. Every selection swaps the two buttons' sprites and sizes, so the look is right only while selections alternate between tabs. Opening the page on the tab the scene already shows as selected, or opening it twice on the same tab, leaves the highlight on the wrong button while the other list is visible. The highlight should always match the shown list, whatever was selected before. Designers also need a way to say which tab the buttons show as selected in the scene as authored.

Today `PostSelected` and `HistorySelected` both end in `ChangeBtnSprite()`, and that method has no notion of a target. It swaps the two buttons' sprites and `sizeDelta`, then moves each button by half the height difference. The doc comment on it admits that this is a toggle: the look follows the selected tab only while selections alternate. The click path protects that assumption, because `StateIconReset` returns false when the tab is already selected, so a repeated click never toggles. `InitPage` has no such protection. It sets `listType` and calls the select method directly, so every call toggles the buttons once.

Two cases follow from the toggle. Suppose the scene is authored with the posts button in its selected look and `InitPage(ListType.Post)` runs. The posts list becomes active, but the toggle hands the selected sprite and the taller size to `playedBtn`. Or suppose `InitPage` runs twice with the same type, which is plausible because the battle controller calls it with whatever `listType` it holds. The first call gives the right look and the second flips it back wrong. The user then sees one list and the other button highlighted.

I want the method to take the tab that should look selected. It needs to remember which tab wears the selected look now and swap only when the two differ. That makes the look a function of the shown tab rather than of the number of calls. One place I considered is `StateIconReset`, but it is only on the click path, and the click path is already correct. Another is skipping the swap inside `InitPage` when the type is unchanged, but that still cannot know what the scene looks like before the first call. The state belongs next to the swap itself, so `ChangeBtnSprite` becomes `ChangeBtnSprite(ListType type)` and keeps its name, because it is private.

For the starting point I add a serialized `initialLook` field of type `ListType`, defaulting to `ListType.Post`. It tells the component which tab the authored sprites and sizes represent. The current state is a `ListType? shownLook` that stays null until the first check and then falls back to `initialLook`. I use the nullable, lazily initialised field rather than setting it in `Awake`. `InitPage` may well be called on a bar whose object has not been activated yet, and the lazy fallback does not depend on Unity's call order.

Inside the method, the current look is `shownLook ?? initialLook`. If it equals the requested type, I record it and return without touching sprites, sizes or positions. Otherwise I set `shownLook` to the type and run the existing swap unchanged. The half-height shift still keeps the bottom edges aligned, because a swap now happens only in the same situations where the old toggle was correct.

Some examples. With the scene authored with the posts look and `initialLook` left at Post, `InitPage(Post)` today swaps and highlights the wrong button, while under the new lines the current look equals Post and nothing moves. `InitPage(PlayedHistory)` followed by a click on the posts tab swaps twice both today and after the change, ending on the posts look, so alternating use is unaffected. `InitPage(Post)` called twice swaps twice today and never afterwards.

One edge needs care. The old behaviour effectively assumed that the first selection is always a change of look. A scene that was authored with the played look and then opened on Post worked by accident, and it keeps working only if `initialLook` is set to PlayedHistory there. The prefab probably has the posts button authored as selected, which matches the default, but that still has to be checked in the scene. The doc comments on `ChangeBtnSprite` and `InitPage` need updating, because the toggle wording becomes false and callers now get a look that matches the type even when the tab was already selected.

A test should pin down three things. `InitPage` with the tab matching `initialLook` leaves both buttons' sprites and `sizeDelta` as authored. Two `InitPage` calls with the same type give the same look as one call. Alternating `InitPage(PlayedHistory)` and a posts click returns the buttons to their authored sprites, sizes and anchored positions.

@@ -18,6 +18,18 @@
 
     [SerializeField] private BasePhotoList postsList;
     [SerializeField] private BasePhotoList playedList;
+
+    /// <summary>
+    /// The tab whose selected look the two buttons wear as laid out in the scene. Set this to match
+    /// the authored sprites and sizes so the first selection swaps them only when it has to.
+    /// </summary>
+    [SerializeField] private ListType initialLook = ListType.Post;
+
+    /// <summary>
+    /// The tab whose selected look the buttons wear now; null until the first look check, which
+    /// starts from initialLook.
+    /// </summary>
+    private ListType? shownLook;
 
     /// <summary>
     /// The currently selected tab; clicks and retries use it.
@@ -48,7 +60,7 @@
         postsList.gameObject.SetActive(true);
         playedList.gameObject.SetActive(false);
         postsList.CheckLoad();
-        ChangeBtnSprite();
+        ChangeBtnSprite(ListType.Post);
     }
     
     private void HistorySelected()
@@ -56,7 +68,7 @@
         postsList.gameObject.SetActive(false);
         playedList.gameObject.SetActive(true);
         playedList.CheckLoad();
-        ChangeBtnSprite();
+        ChangeBtnSprite(ListType.PlayedHistory);
     }
 
     private void OnRetryClick()
@@ -87,11 +99,19 @@
     }
 
     /// <summary>
-    /// The two buttons trade sprites and sizes on every call, which is a toggle. So the look
-    /// follows the selected tab only while selections alternate between the tabs.
+    /// Gives the selected look to the button of the given tab. The two buttons trade sprites and
+    /// sizes only when the other tab wears that look, so repeated selections of one tab, or a first
+    /// selection of the tab the scene already shows as selected, leave the buttons as they are.
     /// </summary>
-    private void ChangeBtnSprite()
+    private void ChangeBtnSprite(ListType type)
     {
+        ListType current = shownLook ?? initialLook;
+        if (current == type)
+        {
+            shownLook = current;
+            return;
+        }
+        shownLook = type;
         Sprite temp = myLevelBtn.image.sprite;
         myLevelBtn.image.sprite = playedBtn.image.sprite;
         playedBtn.image.sprite = temp;
@@ -110,7 +130,8 @@
 
     /// <summary>
     /// Does not go through StateIconReset, but sets listType, so a later click on the same tab is
-    /// no change and retry reloads that tab's list.
+    /// no change and retry reloads that tab's list. The buttons take the given tab's look even when
+    /// it is already the selected tab or the look the scene starts with.
     /// </summary>
     public void InitPage(ListType type)
     {
